The user-auth client can only make one kind of authenticated call, a GET. Any write that needs the signed-in user's token has no proper route. A caller can use the plain POST, but then the bearer token is sent only if an authenticated GET happened to run earlier on the same client. The response is also checked as an unauthenticated one. We need authenticated POST and PUT calls that always send the current token and validate the response the same way the authenticated GET does. Existing calls must keep working unchanged.

Right now the client has three request methods. `PostRequestAsync` and `GetRequestAsync` send the request and pass the response to `ValidateUnAuthRequestAsync`. `GetRequestWithAuthAsync` first asks `_authStateProvider.GetTokenAsync()` for a token and puts it on `DefaultRequestHeaders.Authorization` as a bearer value. It then sends the GET and passes the response to `ValidateAuthRequestAsync`.

Nothing lets a caller send a body with the user's token. Take a call to controller "Account", method "ChangePassword". Today it can only go through `PostRequestAsync`. The URL is "Account/ChangePassword" plus `apiVersion`. Whether it carries a bearer header depends on whether some earlier call went through `GetRequestWithAuthAsync`. If none did, the request goes out with only the payanpattupatippu header. Either way the response is judged by `ValidateUnAuthRequestAsync`, not `ValidateAuthRequestAsync`. So how the auth state provider reacts to that response probably differs from an authenticated GET.

The fix is two new public methods, one for POST and one for PUT, shaped like the existing ones. Each fetches the token, sets the bearer header, sends the request and validates with `ValidateAuthRequestAsync`. The same "get token, set header" steps would then appear three times. So I move them into one private helper, and `GetRequestWithAuthAsync` calls that helper too. Its order of steps stays the same: the token is fetched, the header is set, then the GET goes out.

The alternative the code suggests is a flag on `PostRequestAsync` that switches to authenticated mode. I reject it because it changes a signature that other code relies on. The service is registered through `AddServiceClient<UserAuth_CoreAPI_Client>` and resolved as-is in tests. Separate methods leave every existing call exactly as it is. The URL shape also stays the same. The new POST builds controller + "/" + method + apiVersion, like `PostRequestAsync`. The PUT builds the same URL, plus an optional `parameters` suffix like the GET methods, for routes that take an id.

I keep the bearer header on `DefaultRequestHeaders`, as the existing GET does. The comment saying the header stays on the client and is also sent by later `PostRequestAsync` and `GetRequestAsync` calls moves into the helper. It stays true, and it now applies after any authenticated call, not only the GET. The file header comment also needs updating. It currently describes "one bearer-authenticated GET" and "the authenticated one", which would become false.

For the example above, the new authenticated POST to "Account"/"ChangePassword" sends to the same URL. It always carries "bearer" plus the token that `GetTokenAsync` returns at that moment, and it goes through `ValidateAuthRequestAsync`. A PUT to "Profile"/"Update" with parameters "/5" goes to "Profile/Update" + apiVersion + "/5" with the same token handling.

Edge cases follow the existing GET. If `GetTokenAsync` yields an empty or null token, the header is built from that value just as today. Tests should check three things. The new POST and PUT send the bearer header even when no GET ran before. They build the same URLs as their unauthenticated counterparts. Their responses go through `ValidateAuthRequestAsync`. `GetRequestWithAuthAsync` should still behave identically.

@@ -1,8 +1,8 @@
 /*
- * Client for the user-auth service that mixes unauthenticated POST and GET calls with one
- * bearer-authenticated GET. Every request carries the constructor's payanpattupatippu header.
- * Unauthenticated responses go through ValidateUnAuthRequestAsync and the authenticated one
- * through ValidateAuthRequestAsync before being returned.
+ * Client for the user-auth service that mixes unauthenticated POST and GET calls with
+ * bearer-authenticated GET, POST and PUT calls. Every request carries the constructor's
+ * payanpattupatippu header. Unauthenticated responses go through ValidateUnAuthRequestAsync and
+ * authenticated ones through ValidateAuthRequestAsync before being returned.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Configuration;
@@ -35,6 +35,14 @@
 
             return response;
         }
+        public async Task<HttpResponseMessage> PostRequestWithAuthAsync(string controller, string method, StringContent stringContent)
+        {
+            await SetBearerTokenAsync();
+            var response = await _httpClient.PostAsync(controller + "/" + method + apiVersion, stringContent);
+            await _authStateProvider.ValidateAuthRequestAsync(response);
+
+            return response;
+        }
         public async Task<HttpResponseMessage> GetRequestAsync(string controller, string method, string parameters = "")
         {
             var response = await _httpClient.GetAsync(controller + "/" + method + apiVersion + parameters);
@@ -44,15 +52,27 @@
         }
         public async Task<HttpResponseMessage> GetRequestWithAuthAsync(string controller, string method, string parameters = "")
         {
+            await SetBearerTokenAsync();
+            var response = await _httpClient.GetAsync(controller + "/" + method + apiVersion + parameters);
+            await _authStateProvider.ValidateAuthRequestAsync(response);
+
+            return response;
+        }
+        public async Task<HttpResponseMessage> PutRequestWithAuthAsync(string controller, string method, StringContent stringContent, string parameters = "")
+        {
+            await SetBearerTokenAsync();
+            var response = await _httpClient.PutAsync(controller + "/" + method + apiVersion + parameters, stringContent);
+            await _authStateProvider.ValidateAuthRequestAsync(response);
+
+            return response;
+        }
+        async Task SetBearerTokenAsync()
+        {
             string token = await _authStateProvider.GetTokenAsync();
 
             // Once set, this bearer header stays on the client, so PostRequestAsync and
             // GetRequestAsync calls made afterwards also send it.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-            var response = await _httpClient.GetAsync(controller + "/" + method + apiVersion + parameters);
-            await _authStateProvider.ValidateAuthRequestAsync(response);
-
-            return response;
         }
     }
 }
